Topology settings that name a vessel side, a monitoring location, an interstage source or a valve route destination are only recognised when the text matches the allowed name exactly. A condenser entry for side "a" or "A " is silently ignored and that side gets defaults, and the other three quietly fall back to a fixed value. Accept these names regardless of letter case and surrounding spaces, and always return the listed spelling. Exactly spelled input must give the same result as today, even when a loosely spelled duplicate of the same side comes first. Unknown names keep their current fallbacks.

The normalization here is forgiving about identifiers and strict about names. Ids and point ids are trimmed before they are kept, but every string that has to come from an allowed list is tested with StringComparer.Ordinal on the raw value. A trailing space or a lowercase letter therefore makes a perfectly clear name unknown, and nothing tells the person who wrote it.

The condenser levels suffer most. The Where clause in NormalizeCondenserLevels drops any entry whose Side is not an exact match, so the whole entry disappears, not only the side text. The lookup then finds nothing for that side, and every later ?? takes its default. The other three cases lose a single value: the monitoring location becomes Condenser, the interstage source becomes NotUsed and the route destination becomes DirectEvaporator.

Take a single supplied entry with Side "a " and Enabled true, A being a side name that the comments use themselves. Today the ordinal Contains is false, the entry is filtered out, and side A comes back with Enabled false. With the new lines "a " resolves to "A", the entry is stored under "A", and the lookup finds it, so Enabled stays true and its other settings are used as well.

The obvious short route is to swap StringComparer.Ordinal for OrdinalIgnoreCase where the checks stand. I don't want that, because three of the four checks return the supplied text once it passes. A lowercase location would then travel onward in its lowercase form, and later code probably compares these values ordinally, as this code does. It would also do nothing about spaces. What I need is a lookup that hands back the spelling in the list, so one small private helper, MatchAllowedName, takes the list and the supplied text and returns either a listed name or null. Returning null lets each place keep its own fallback through ??, so the fallback literals stay where they are read.

Inside the helper the exact ordinal test comes first and returns the supplied value immediately. That keeps today's outcome for every input that is accepted today, even if a list were to hold two names that differ only in case. Only after that fails does it trim and compare with OrdinalIgnoreCase. Ordinal case folding is the right choice over a culture-aware comparison, since these are fixed program names and should not depend on the machine's language. A null gives null, and blank text trims to an empty string that matches no real name, so both still reach the fallback.

Sides need one more step, because looser matching creates duplicates that could not occur before. Suppose the input holds "a" first and "A" second. Today "a" is ignored and the "A" entry wins. If I merely grouped by the resolved name and took the first, the "a" entry would win and a correctly spelled setting would be displaced. So I sort entries whose Side is already the listed spelling ahead of the rest before grouping. OrderBy is stable, so two entries both spelled "A" still resolve to the earlier one, and two loosely spelled ones do the same among themselves. Here "A" keeps winning over "a", exactly as now.

For the interstage connection the resolved name goes into usage, and the flag described just below it depends on a source other than NotUsed. A source that differs from a listed one only in case will therefore count as in use, and may bring that connection's measurement defaults with it. That is the wanted consequence: the user did name a source, and treating it as unused is the surprise. A genuinely unknown source still ends as NotUsed.

The same condenser method serves both the normalization of a circuit and its cloning, so the two paths agree without further work. Since the output always carries listed names, a second pass takes the exact branch and does not move anything. What still has to be checked is whether any validation elsewhere reads the raw text before normalization; if so, it would probably go on rejecting a loose spelling, but it would not be any worse off than today.

I leave the vessel model mode alone, as it has its own normalizer and its rules belong there. The comments need care too: the description of the condenser method says which entries are ignored and which duplicate survives, and the file's opening summary describes the fallback rule, so both should state the new matching.

Tests should pin an entry for "a " being kept and returned with Side "A", the "a" then "A" input choosing the second entry, and two "A" entries choosing the first. For location, source and route destination, one differently cased listed name should come back in the listed spelling, and one unknown name and a null should give the present fallback.

@@ -1,8 +1,10 @@
 /*
  * Builds normalized copies of plant topology sub-settings: condenser level vessels, flash tank and
  * heat exchanger economizers, valve groups, compressor interstage and staging valves. Identifiers
- * are trimmed, blank names get position-based defaults, and strings outside their allowed lists
- * are swapped for a fixed fallback. NormalizeValveGroup and NormalizeValve are the shared building
+ * are trimmed, blank names get position-based defaults, and strings that must come from an allowed
+ * list are matched without regard to case or surrounding spaces, rewritten to the listed spelling,
+ * and swapped for a fixed fallback when nothing matches (vessel sides have no fallback, so such
+ * entries are ignored). NormalizeValveGroup and NormalizeValve are the shared building
  * blocks that the condenser, flash tank and interstage methods route their valve groups through.
  * CreateEmpty seeds a one-compressor, one-circuit topology and hands it to Normalize to fill the
  * rest, while the Clone overloads copy a topology and its compressors member by member.
@@ -16,19 +18,25 @@
 {
     /// <summary>
     /// Returns exactly one settings entry per side in PlantVesselSides.All, in that list's order.
-    /// Supplied entries that are null or name an unknown side are ignored, and a side with no
-    /// supplied entry gets the defaults below.
+    /// Side names are matched regardless of case and surrounding spaces. Supplied entries that are
+    /// null or name an unknown side are ignored, and a side with no supplied entry gets the
+    /// defaults below.
     /// </summary>
     private static List<ProjectCondenserLevelSettings> NormalizeCondenserLevels(
         IEnumerable<ProjectCondenserLevelSettings>? source,
         int circuitNumber)
     {
-        // GroupBy followed by First keeps only the first entry for a repeated side, so
-        // ToDictionary never meets a duplicate key and later duplicates are silently dropped.
+        // Entries are keyed by the listed side name. The stable sort puts exactly spelled sides
+        // ahead of loosely spelled ones, so "a" never displaces an "A" that follows it. GroupBy
+        // followed by First then keeps one entry per side, so ToDictionary never meets a duplicate
+        // key and the remaining duplicates are silently dropped.
         var supplied = (source ?? [])
-            .Where(item => item is not null && PlantVesselSides.All.Contains(item.Side, StringComparer.Ordinal))
-            .GroupBy(item => item.Side, StringComparer.Ordinal)
-            .ToDictionary(group => group.Key, group => group.First(), StringComparer.Ordinal);
+            .Where(item => item is not null)
+            .Select(item => (Side: MatchAllowedName(PlantVesselSides.All, item.Side), Settings: item))
+            .Where(entry => entry.Side is not null)
+            .OrderBy(entry => string.Equals(entry.Side, entry.Settings.Side, StringComparison.Ordinal) ? 0 : 1)
+            .GroupBy(entry => entry.Side!, StringComparer.Ordinal)
+            .ToDictionary(group => group.Key, group => group.First().Settings, StringComparer.Ordinal);
         return PlantVesselSides.All.Select(side =>
         {
             // When the side was not supplied, existing stays null and every later ?? takes its
@@ -70,9 +78,7 @@
             {
                 Side = side,
                 Enabled = existing?.Enabled ?? false,
-                MonitoringLocation = PlantRefrigerantLevelLocations.All.Contains(existing?.MonitoringLocation ?? string.Empty, StringComparer.Ordinal)
-                    ? existing!.MonitoringLocation
-                    : "Condenser",
+                MonitoringLocation = MatchAllowedName(PlantRefrigerantLevelLocations.All, existing?.MonitoringLocation) ?? "Condenser",
                 VesselModelMode = existing is null ? "StatefulInventory" : PlantRefrigerantVesselModelModes.Normalize(existing.VesselModelMode),
                 EffectiveLiquidMassSpanKg = existing?.EffectiveLiquidMassSpanKg ?? 100.0,
                 DownstreamValveGroup = valveGroup,
@@ -185,7 +191,7 @@
         // Converts the raw interstage settings into a new definition, with NotUsed for an unknown
         // source and compressor-N as the device id when the stable id is blank.
         var value = source ?? new ProjectCompressorInterstageConnectionDefinition();
-        var usage = PlantInterstageSourceTypes.All.Contains(value.Source, StringComparer.Ordinal) ? value.Source : "NotUsed";
+        var usage = MatchAllowedName(PlantInterstageSourceTypes.All, value.Source) ?? "NotUsed";
         var deviceId = string.IsNullOrWhiteSpace(stableDeviceId) ? $"compressor-{compressorNumber}" : stableDeviceId.Trim();
         // The flag needs all three: a source other than NotUsed, a model accepted by IsTtModel,
         // and at least one result from EnabledValves on the group as supplied, before
@@ -245,6 +251,25 @@
     }
 
     /// <summary>
+    /// Resolves a supplied name to its spelling in the allowed list, or returns null when the list
+    /// has no such name, so each caller can apply its own fallback with ??.
+    /// </summary>
+    private static string? MatchAllowedName(IEnumerable<string> allowed, string? supplied)
+    {
+        if (supplied is null)
+        {
+            return null;
+        }
+        // An exact match always wins; only other spellings go through the looser comparison.
+        if (allowed.Contains(supplied, StringComparer.Ordinal))
+        {
+            return supplied;
+        }
+        var name = supplied.Trim();
+        return allowed.FirstOrDefault(candidate => string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
     /// Expects a non-null valve, which NormalizeValveGroup ensures by filtering. index is the
     /// 1-based position used for default ids and names, and an unknown route destination becomes
     /// DirectEvaporator. Numeric limits and weights are copied unchecked.
@@ -258,9 +283,7 @@
             Enabled = source.Enabled,
             CommandPointId = source.CommandPointId?.Trim() ?? string.Empty,
             PositionFeedbackPointId = source.PositionFeedbackPointId?.Trim() ?? string.Empty,
-            RouteDestination = PlantLiquidLineRouteDestinations.All.Contains(source.RouteDestination, StringComparer.Ordinal)
-                ? source.RouteDestination
-                : "DirectEvaporator",
+            RouteDestination = MatchAllowedName(PlantLiquidLineRouteDestinations.All, source.RouteDestination) ?? "DirectEvaporator",
             CapacityWeight = source.CapacityWeight,
             ResponseSeconds = source.ResponseSeconds,
             MinimumPositionPercent = source.MinimumPositionPercent,
